Turning multisampling off loses track of a Direct2D service that is already in use. DisableMultiSampling swaps in a new one, and from then on nothing releases the old one, so disposing the graphics device service leaves it alive after the device it was built on. Calling DisableMultiSampling again drops the current service as well, although nothing is left to recompute. Every Direct2D service handed out should be released before the device is, without invalidating one that a caller still holds. A repeated call should leave the values and objects already computed in place.

DisableMultiSampling sets a flag and, if any of four values has already been computed, puts a new Lazy in every field, including direct2DService. The old Lazy is the only reference this class has to the Direct2D service it produced. Once the field is overwritten, that service is out of reach of Dispose, which only looks at whatever direct2DService holds at that moment. IXnaDirect2DService is disposable and Dispose takes care to release it ahead of the device, so losing one on the way is plainly unintended.

There is a second weakness in the same method. The condition asks only whether isMultiSampling, sampleDescription, renderTargetColorFormat or depthStencilFormat has a value. It does not ask whether that value was computed before or after the flag was set. After a first call and a few reads, those values exist again, this time with multisampling off, and a second call throws them all away to arrive at the same answers. Each such round can orphan another Direct2D service.

Take a caller that reads IsMultiSampling and Direct2DService, calls DisableMultiSampling, reads both again, calls it a second time, reads both once more, and finally disposes. Today that creates three Direct2D services and releases only the last, so two are abandoned. With the new behaviour the first call sets the first service aside, the second call changes nothing, and so only two services are ever created. Dispose releases both, then the device.

The obvious remedy is to dispose the old service right where it is replaced. I decide against it because the property hands the object out, and a caller may keep it. Parts of the program do hold on to what this class gives them; face geometry, for instance, is constructed with RasterizerStateCullNoneSolid. A Direct2D service disposed under a holder would turn a leak into a failure at the next draw. So I keep the replaced service in a private list and release it in Dispose, where the device itself goes away and no holder can expect it to work. The price is that it lives until then, but it does so today too, and with repeated calls no longer replacing anything, the list gains at most one entry.

Another choice would be to leave direct2DService out of the rebuild altogether. That would be simpler, but it is only right if the Direct2D service takes nothing from the sample description or formats, and it receives this whole object in its constructor. That would still have to be checked, so I keep the replacement as it is.

For the repeated call I read the flag before setting it and rebuild only if it was still false. The flag goes up before the check, so anything computed after the first call already honours it. A first call with none of the four values computed still leaves every Lazy alone, and a first call with any of them computed still replaces the full set. If the Direct2D service was never created, there is nothing to set aside, and the IsValueCreated test keeps the method from building one merely to store it.

In Dispose the current service goes first, then the ones set aside, then the device. The two groups do not overlap, because a service is set aside at the same moment its field gets a new Lazy. The list is cleared afterwards so that the singleton does not keep disposed objects reachable. The summary at the top of the file describes both when the fields are replaced and what Dispose releases, so its wording has to follow.

A test should pin down that a Direct2D service obtained before DisableMultiSampling is not disposed by that call but is disposed by Dispose, that the service read afterwards is a different object, and that a second DisableMultiSampling returns the same Direct2D service and rasterizer states as before it. This probably needs a real or software device, since the service is built on one.

@@ -4,8 +4,9 @@
  * each held in a Lazy field and computed on first read. The derived values depend on each other in
  * a chain. The rasterizer states read IsMultiSampling, which reads SampleDescription, which reads
  * RenderTargetColorFormat. DisableMultiSampling sets a flag that GetSampleDescription honours, and
- * replaces every Lazy if any multisample-dependent value was already computed. Dispose raises
- * DeviceDisposing, then releases the Direct2D service and the device. Two static helpers choose an
+ * on its first call replaces every Lazy if any multisample-dependent value was already computed. A
+ * Direct2D service replaced that way is kept until Dispose. Dispose raises DeviceDisposing, then
+ * releases every Direct2D service created and the device. Two static helpers choose an
  * adapter, either by best feature level or by exact name.
  */
 using NLog;
@@ -66,6 +67,12 @@
 
         private Lazy<Format> renderTargetColorFormat;
 
+        /// <summary>
+        /// Direct2D services that DisableMultiSampling has replaced. Callers may still hold them, so
+        /// they stay usable until Dispose releases them together with the device.
+        /// </summary>
+        private readonly List<IXnaDirect2DService> replacedDirect2DServices = new List<IXnaDirect2DService>();
+
         private Lazy<SampleDescription> sampleDescription;
 
         #endregion
@@ -199,13 +206,22 @@
         /// </summary>
         public void DisableMultiSampling()
         {
+            // Values computed after an earlier call already have multisampling off, so only the
+            // call that actually sets the flag may have to replace anything.
+            var wasDisabled = this.disableMultiSampling;
+
             this.disableMultiSampling = true;
+
+            var isAnyValueCreated = this.isMultiSampling.IsValueCreated
+                || this.sampleDescription.IsValueCreated
+                || this.renderTargetColorFormat.IsValueCreated
+                || this.depthStencilFormat.IsValueCreated;
 
             // If none of the multisample-dependent values has been evaluated yet, the existing
             // Lazy fields will see the new flag when they first run, so they are left alone.
-            // Otherwise every Lazy is replaced so that the next read recomputes with multisampling
-            // off.
-            if (this.isMultiSampling.IsValueCreated || this.sampleDescription.IsValueCreated || this.renderTargetColorFormat.IsValueCreated || this.depthStencilFormat.IsValueCreated)
+            // Otherwise the first call replaces every Lazy so that the next read recomputes with
+            // multisampling off.
+            if (!wasDisabled && isAnyValueCreated)
             {
                 this.rasterizerStateCullNoneSolid = new Lazy<RasterizerState>(this.GetRasterizerStateCullNoneSolid);
 
@@ -229,6 +245,13 @@
                 // the flag now set, GetSampleDescription yields count 1.
                 this.isMultiSampling = new Lazy<bool>(() => this.SampleDescription.Count > 1);
 
+                // The service about to be replaced may still be in use by a caller, so it is set
+                // aside for Dispose rather than disposed here.
+                if (this.direct2DService.IsValueCreated)
+                {
+                    this.replacedDirect2DServices.Add(this.direct2DService.Value);
+                }
+
                 // A fresh Direct2D service is created on next access, with Direct2D debug output
                 // off.
                 this.direct2DService = new Lazy<IXnaDirect2DService>(() => new XnaDirect2DService(this, SharpDX.Direct2D1.DebugLevel.None));
@@ -259,6 +282,15 @@
             {
                 this.direct2DService.Value.Dispose();
             }
+
+            // Services replaced by DisableMultiSampling were built on the same device, so they
+            // have to go before it as well.
+            foreach (var replacedService in this.replacedDirect2DServices)
+            {
+                replacedService.Dispose();
+            }
+
+            this.replacedDirect2DServices.Clear();
 
             this.GraphicsDevice.Dispose();
 
